Every time the account detail popup opens, the genius row is thrown away and built again from nothing, even when no genius has changed since the last open. Each open therefore pays for destroying and recreating every slot object, and leaves garbage behind. Opening the popup again should not recreate slot objects that already exist. The row must still show the hero's current geniuses, with empty placeholders where a slot has none, in the same positions as now, and must not show slots that the current hero does not have.

RefreshGenius is called on every window open. It starts by calling DestroyAllChildren on geniusPanel, then walks User.Me.CurHero.GeniusSlotInfo and asks GenerateGenius for an object per entry. Nothing survives from one open to the next, so the cost of the row is paid in full each time, whether or not the hero has changed a single genius.

That cost is the heaviest kind of work this method can do. Creating UI objects means allocating them and their components, running their start-up code, parenting and scaling them, and later letting the engine and the garbage collector clean them up. All of it lands in the frame where the popup appears, which is where a hitch is easiest to notice. The row itself barely varies: a slot is either filled or empty, and its place follows from its key alone.

Take a hero with keys 1, 2 and 3, where key 1 holds a genius and the other two are null. Under the present lines the first open builds three objects at x = -237, -141.8 and -46.6. The second open destroys those three and builds three more at exactly the same places. With the row kept, the first open still builds three, and the second builds none: the filled object is refilled once, and the two placeholders are simply left showing.

Now suppose key 2 gains a genius between two opens. Today that again means three objects destroyed and three built. With reuse, one filled object is built for key 2, its placeholder is hidden, and keys 1 and 3 keep what they have. If the genius is later removed, the placeholder comes back and the filled object is hidden, so switching back and forth creates nothing further. The price is at most two objects per slot key held in memory, which is small for a single row.

I keep the two kinds of object separately for each slot key because they come from different prefabs, commonInfoGenius and emptyGenius, and one cannot be turned into the other. A general pool of loose objects would also work, but it needs taking and returning logic that a row with fixed places does not. Keying by slot matches how the data arrives and keeps the lookup trivial.

A tempting shortcut is to compare the genius with the one shown last time and skip the slot when it is the same object. I reject that. A GeniusInfo may well be changed in place, for example when it is improved, and then the same reference would carry new values while the widget kept the old ones. So a filled slot calls RefreshUI on its heroInfoGeniusItem on every open. That keeps the row truthful and still avoids the expensive part.

This does lean on RefreshUI being safe to call repeatedly on one widget. At present each widget receives it once, straight after creation. The name suggests it sets everything it shows from the genius it is given, but that still has to be checked in heroInfoGeniusItem: anything it only ever switches on, or appends, would now carry over from the previous genius. To keep the conditions close to today's, I activate an object before refilling it, so any code there that needs an active object still finds one.

Slots that disappear need explicit care, because clearing the panel used to handle them as a side effect. If an open shows keys 1 to 3 and the next finds only keys 1 and 2, the third must not linger. Each kept slot is marked as unused before the walk and as used when its key turns up, and whatever is still unmarked afterwards is hidden. Hiding everything first would be shorter, but it would switch every visible object off and on again at each open, giving back some of the saving. It also avoids asking GeniusSlotInfo for anything beyond the enumeration already done.

The clearing call had a second effect: it removed anything the panel contained before the first refresh, such as sample children left in the layout. I want that preserved, so the panel is cleared once in LoadContent, right after geniusPanel is found and before any slot is built. One difference remains. GenerateGenius is public and parents its result to the panel, so an object made by some outside call would no longer be swept away at the next open. I know of no such caller, and it is probably only used from this class.

GenerateGenius keeps its signature and its behaviour: it still returns a fresh object, already filled when the genius is not null, parented and scaled. RefreshGenius goes on setting the position itself from the key, with the same formula, for kept and new objects alike. Repeating that assignment costs next to nothing and leaves the placement in one spot. The opening comment of the file says each open rebuilds the genius row, which would no longer be true, so it has to say that slot objects are reused.

Should a kept object be destroyed from elsewhere, the check for null also treats it as missing, because the engine compares destroyed objects equal to null. The slot would then be built anew instead of failing. I would not design around that case, but it is good that the reuse does not make it fatal.

A test should open the popup twice with the same hero and assert that the panel holds the same object instances, at -237, -141.8 and -46.6 for keys 1 to 3. It should then change a genius in place and confirm that the widget follows, fill and empty a slot and confirm that only the right one of its two objects is active, and drop a key and confirm that nothing stays visible for it. The last should also bring the key back, to show that the hidden object returns without a new one being made.

@@ -3,8 +3,9 @@
  * rebirth level, stage progress, friends, pets, guild and genius slots. LoadContent caches each
  * widget by child name and pairs the three pet heads with keys 1 to 3. OnInitialize wires the
  * buttons and subscribes to the "Data" message channel, and OnDestroy removes that subscription.
- * Each OnWindowOpen rebuilds the text fields through RefreshUI and the genius row through
- * RefreshGenius, while a "ChangeName" message refreshes only the text fields, and only while the
+ * Each OnWindowOpen refills the text fields through RefreshUI and the genius row through
+ * RefreshGenius, which reuses the slot objects of earlier opens, while a "ChangeName" message
+ * refreshes only the text fields, and only while the
  * popup is active. Values are read live from User.Me and singleton managers rather than stored
  * here.
  */
@@ -57,6 +58,11 @@
 
         Transform geniusPanel;
         /// <summary>
+        /// Genius slot objects built so far, by slot key. RefreshGenius reuses them on later opens.
+        /// </summary>
+        Dictionary<int, GeniusSlotView> geniusSlots = new Dictionary<int, GeniusSlotView>();
+
+        /// <summary>
         /// Layout constants for the genius row: slot key k sits at x = (k - 1) * distance + startX,
         /// so key 1 lands at -237 and key 3 at -237 + 190.4 = -46.6.
         /// </summary>
@@ -78,6 +84,17 @@
         /// </summary>
         public GameObject commonInfoGenius;
         public GameObject emptyGenius;
+
+        /// <summary>
+        /// The objects kept for one genius slot. Each is built the first time the slot needs it, so
+        /// either can be null.
+        /// </summary>
+        class GeniusSlotView
+        {
+            public GameObject Filled;
+            public GameObject Empty;
+            public bool InUse;
+        }
 
         #region EventSubscribe
         /// <summary>
@@ -149,6 +166,8 @@
             guild_spri = MMUIHelper.FindDeepChild<UISprite>(detailInfo, "guild_spri");
             label_guildName = MMUIHelper.FindDeepChild<UILabel>(detailInfo, "label_guildName");
             geniusPanel = MMUIHelper.FindDeepChild(gameObject, "geniusPanel");
+            // Cleared once here, because RefreshGenius keeps the slot objects it builds.
+            MMUIHelper.DestroyAllChildren(geniusPanel);
 
             Pet1 = MMUIHelper.FindDeepChild<AccountPetHeadHelper>(gameObject,"Pet1");
             Pet2 = MMUIHelper.FindDeepChild<AccountPetHeadHelper>(gameObject, "Pet2");
@@ -285,18 +304,36 @@
         }
 
         /// <summary>
-        /// Calls DestroyAllChildren on the panel first so repeated opens do not stack slots, then
-        /// builds one object per GeniusSlotInfo entry and positions it by its key.
+        /// Shows one object per GeniusSlotInfo entry, positioned by its key. Objects from earlier
+        /// opens are reused, and those of slots that are no longer present are hidden.
         /// </summary>
         public void RefreshGenius()
         {
-            MMUIHelper.DestroyAllChildren(geniusPanel);
+            foreach (var slot in geniusSlots.Values)
+            {
+                slot.InUse = false;
+            }
             foreach (var item in User.Me.CurHero.GeniusSlotInfo)
             {
-                GameObject temp = GenerateGenius(item.Value);
+                GeniusSlotView slot;
+                if (!geniusSlots.TryGetValue(item.Key, out slot))
+                {
+                    slot = new GeniusSlotView();
+                    geniusSlots.Add(item.Key, slot);
+                }
+                slot.InUse = true;
+                GameObject temp = ShowGenius(slot, item.Value);
                 // The position is set after GenerateGenius has parented the object, so it is local
                 // to geniusPanel; for example, key 2 gives -237 + 95.2 = -141.8.
                 temp.transform.localPosition = new Vector3((item.Key - 1) * distance + startX, 0, 0);
+            }
+            foreach (var slot in geniusSlots.Values)
+            {
+                if (!slot.InUse)
+                {
+                    SetShown(slot.Filled, false);
+                    SetShown(slot.Empty, false);
+                }
             }
 
         }
@@ -324,6 +361,42 @@
 
         }
 
+        /// <summary>
+        /// Shows the slot as filled or empty and returns the visible object. A kept filled object is
+        /// refilled every time, because its genius may have changed since the last open.
+        /// </summary>
+        private GameObject ShowGenius(GeniusSlotView slot, GeniusInfo genius)
+        {
+            SetShown(slot.Filled, genius != null);
+            SetShown(slot.Empty, genius == null);
+            if (genius == null)
+            {
+                if (slot.Empty == null)
+                {
+                    slot.Empty = GenerateGenius(null);
+                }
+                return slot.Empty;
+            }
+            if (slot.Filled == null)
+            {
+                slot.Filled = GenerateGenius(genius);
+            }
+            else
+            {
+                slot.Filled.GetComponent<heroInfoGeniusItem>().RefreshUI(genius);
+            }
+            return slot.Filled;
+        }
+
+        private void SetShown(GameObject slotObject, bool shown)
+        {
+            // A slot object that has not been built yet has nothing to show or hide.
+            if (slotObject != null)
+            {
+                slotObject.SetActive(shown);
+            }
+        }
+
         #endregion
         #region button Callback
         /// <summary>
